The encoder bindings let a caller switch LAME to variable or average bitrate output, but offer almost no control over the result. Only a minimum bitrate can be set. There is no way to choose the quality level, the average to aim for or an upper limit. The finished info frame cannot be fetched after encoding either, so a variable bitrate file that starts with one keeps an unfilled frame, and players may misjudge its length. Please make these modes properly usable and document which setting belongs to which mode. Existing constant bitrate callers must be unaffected.

The binding for lame_set_VBR takes a VBR_mode, so a caller can already ask for something other than constant bitrate. What is missing is the setting each of those modes depends on. The only companion is lame_set_VBR_min_bitrate_kbps, which gives a floor. A floor on its own does not say how good the sound should be or how large the file may get, so whoever picks a variable mode today gets whatever LAME chooses by default for everything else.

Take a caller who wants an average of 160 kbps. Under the present lines they can pass VBR_mode.VBR_ABR to lame_set_VBR, but no declaration carries the 160 as an average, and lame_set_brate is meant for constant output. With the new import they call lame_set_VBR_mean_bitrate_kbps(lame, 160) and the number reaches the library. Likewise, a caller who wants quality level 2 in VBR_MTRH can select the mode today but has nowhere to put the 2. With lame_set_VBR_q(lame, 2) they do. A ceiling of 192 goes through lame_set_VBR_max_bitrate_kbps in the same manner.

The other gap is at the end of the stream. When the info frame is enabled, LAME puts an empty frame at the start of the output while encoding, because the totals are not known yet. The caller is expected to fetch the completed frame after the flush and write it over the empty one. lame_encode_flush is bound, but nothing that returns that frame is. For constant bitrate this matters little. For variable bitrate the frame is what lets a player work out duration and seek positions, so leaving it out would make the quality settings only half useful.

I am keeping all of this as plain imports in the same shape as the ones already here: Cdecl, the shared libname, the handle first, int in and int out for the setters. One alternative is a managed helper that takes a mode and a number and picks the right setter. That would put policy into a class whose members are direct native entry points, and it would hide the individual return codes. Another is to reuse lame_set_brate as the average target, but that mixes two separate settings of the library. Direct imports are smaller and leave the choice to the caller.

The frame call needs a little more care with types. The native function takes and returns size_t, so I declare both as UIntPtr rather than int, which keeps the signature right in 32-bit and 64-bit processes. Its return value also has an unusual meaning: if the buffer is too small, it returns the size it needs instead of a negative error. With a 2880 byte buffer, a result of 417 means 417 bytes to write at the start, while a result of 3000 means nothing usable was copied. Zero means there is no frame, for instance because it was switched off. The comment has to spell this out, since a caller used to checking for a negative value would get it wrong.

Existing use stays as it is. The recorder passes VBR_OFF to lame_set_VBR and 0 to lame_set_bWriteVbrTag, and calls none of the new entry points. The runtime resolves each import on its first call, so an older DLL lacking one of these exports only fails for a caller who uses it. The frame function is probably the one most likely to be absent from an old build, so the shipped DLL still has to be checked before anyone relies on it.

The comments need to catch up as well. The VBR_mode summary only says that the default is constant bitrate, which gives no hint which setter goes with which mode. I extend it to pair them up. I also note on the minimum setter that LAME may drop below it for silence, because a reader would otherwise take it as strict, especially next to a new maximum.

A test needs the real library. It should configure VBR_MTRH with a quality level, check that lame_init_params accepts it, encode some blocks, flush, and then confirm that the frame call returns a size above zero and within the buffer. A second case with the info frame off should get zero, and a third with a one byte buffer should get a result larger than one. An average bitrate case at two different targets, comparing output sizes, would show that the mean value really arrives.

@@ -57,8 +57,25 @@
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_set_mode(IntPtr lame_global_flags, MPEG_mode mode);
 
+        /// <summary>
+        /// Chooses constant, average or variable bitrate output; VBR_mode names the setter that
+        /// tunes each of them.
+        /// </summary>
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_set_VBR(IntPtr lame_global_flags, VBR_mode mode);
+
+        /// <summary>
+        /// Quality level for the variable bitrate modes, from 0 (best, largest output) to 9
+        /// (lowest, smallest output).
+        /// </summary>
+        [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int lame_set_VBR_q(IntPtr lame_global_flags, int VBR_q);
+
+        /// <summary>
+        /// Average bitrate in kbps to aim for, for example 160. Only VBR_ABR uses it.
+        /// </summary>
+        [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int lame_set_VBR_mean_bitrate_kbps(IntPtr lame_global_flags, int rate);
 
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_set_strict_ISO(IntPtr lame_global_flags, int strict);
@@ -72,8 +89,18 @@
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_set_extension(IntPtr lame_global_flags, int flag);
 
+        /// <summary>
+        /// Lowest bitrate in kbps for the variable and average bitrate modes; LAME may still go
+        /// below it for silence.
+        /// </summary>
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_set_VBR_min_bitrate_kbps(IntPtr lame_global_flags, int rate);
+
+        /// <summary>
+        /// Highest bitrate in kbps for the variable and average bitrate modes, for example 192.
+        /// </summary>
+        [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int lame_set_VBR_max_bitrate_kbps(IntPtr lame_global_flags, int rate);
 
         /// <summary>
         /// Validates and applies the settings: every setter must come before it and every encode
@@ -92,6 +119,15 @@
         /// </summary>
         [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lame_encode_flush(IntPtr lame_global_flags, byte[] mp3buf, int mp3buf_size);
+
+        /// <summary>
+        /// Copies the finished VBR info frame into buffer; call it after lame_encode_flush and
+        /// before lame_close, then write the bytes over the empty frame that LAME put at the start
+        /// of the stream. Returns the number of bytes copied, or 0 if there is no info frame. A
+        /// result larger than size is the buffer size needed, and nothing usable was copied.
+        /// </summary>
+        [DllImport(libname, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UIntPtr lame_get_lametag_frame(IntPtr lame_global_flags, byte[] buffer, UIntPtr size);
 
         /// <summary>
         /// buffer_l and buffer_r hold 16-bit samples as raw bytes, and nsamples counts samples per
@@ -133,7 +169,9 @@
 
     /// <summary>
     /// Default: VBR_OFF
-    /// Constant Bit Rate
+    /// VBR_OFF gives a constant bitrate, set with lame_set_brate. VBR_ABR aims for the average set
+    /// with lame_set_VBR_mean_bitrate_kbps. The other modes vary the bitrate to hold the quality
+    /// level set with lame_set_VBR_q.
     /// </summary>
     public enum VBR_mode
     {
